The on/off ortho settings (DisplayInsulation, DisplayMarkers, DisplayPlaceholder and RegenDwgOnVarChange) each spell out for themselves how a switch is stored as "1" or "0" and how it is read back. The one that is on by default differs only by an easily missed comparison. Keep that convention in one place and make each default plain, with stored values, setting types and results unchanged.

Four boolean properties here sit on top of string settings, and each carries its own copy of the conversion. All four setters contain the same `value ? "1" : "0"` expression. Three getters compare with `== "1"`, while `RegenDwgOnVarChange` compares with `!= "0"`. That last difference is deliberate, since its summary says it is on unless set off, but in the code it rests on one operator and one digit in a row of near-identical lines. Someone adding a switch by copying a neighbour could easily pick up the wrong default, or tidy the odd one into line with the rest and change what it does.

I want one reader and one writer for these switches. The reader takes the setting name and a default, and the writer takes the name, the boolean and the setting type. With the default passed as an argument, `RegenDwgOnVarChange` says `true` where the display switches say `false`, so the distinction is stated openly. The writer passes the type straight through, which matters because the properties do not share one: insulation uses `INSULATION_FLAG`, markers `DISCONNECT_MARKERS`, the placeholder `PLACE_HOLDER_DISPLAY`, and the regeneration switch plain `Ortho`. Code elsewhere handles a setting-changed event that carries a `SettingType`, so these probably decide who reacts and must stay as they are.

I considered `bool.TryParse` or storing "True" and "False", but that would change the saved format, and settings already stored as "1" would stop being understood. I also considered a reader that treats only "1" as on and falls back to the default solely when the value is missing. That looks cleaner, yet it changes the answer for unexpected text under `RegenDwgOnVarChange`. The reader therefore keeps both comparisons exactly: with a default of on, everything except "0" is on; with a default of off, only "1" is on.

Some values show that this holds. If the stored text for `DisplayMarkers` is empty or null, the present getter gives false, and the new one, called with a default of false, also compares with "1" and gives false. The same empty or null text for `RegenDwgOnVarChange` gives true today through `!= "0"`, and still gives true. An odd value such as "yes" reads as false for the display switches and true for regeneration, both before and after. Setting `DisplayInsulation` to true stores "1" under the same name with the same type.

The property names, types and accessors stay put, so callers such as the ortho view code, which turns regeneration off and assigns the display switches, need no attention. The two helpers are private and carry "Ortho" in their names, because the class is partial and a generic name would be likelier to clash with another part; that still has to be checked by a build. A test should pin each property's reading of "1", "0", an empty value and an unexpected text, along with the string and `SettingType` that each setter hands over.

@@ -28,27 +28,27 @@
 
         public bool DisplayInsulation
         {
-            get { return Setting("DisplayInsulation") == "1"; }
-            set { SetSetting("DisplayInsulation", value ? "1" : "0", SettingType.INSULATION_FLAG); }
+            get { return OrthoSwitch("DisplayInsulation", false); }
+            set { SetOrthoSwitch("DisplayInsulation", value, SettingType.INSULATION_FLAG); }
         }
 
         public bool DisplayMarkers
         {
-            get { return Setting("DisplayMarkers") == "1"; }
-            set { SetSetting("DisplayMarkers", value ? "1" : "0", SettingType.DISCONNECT_MARKERS); }
+            get { return OrthoSwitch("DisplayMarkers", false); }
+            set { SetOrthoSwitch("DisplayMarkers", value, SettingType.DISCONNECT_MARKERS); }
         }
 
         public bool DisplayPlaceholder
         {
-            get { return Setting("DisplayPlaceholder") == "1"; }
-            set { SetSetting("DisplayPlaceholder", value ? "1" : "0", SettingType.PLACE_HOLDER_DISPLAY); }
+            get { return OrthoSwitch("DisplayPlaceholder", false); }
+            set { SetOrthoSwitch("DisplayPlaceholder", value, SettingType.PLACE_HOLDER_DISPLAY); }
         }
 
         /// <summary>Whether the drawing regenerates when a display switch changes (on unless set off).</summary>
         public bool RegenDwgOnVarChange
         {
-            get { return Setting("RegenDwgOnVarChange") != "0"; }
-            set { SetSetting("RegenDwgOnVarChange", value ? "1" : "0", SettingType.Ortho); }
+            get { return OrthoSwitch("RegenDwgOnVarChange", true); }
+            set { SetOrthoSwitch("RegenDwgOnVarChange", value, SettingType.Ortho); }
         }
 
         /// <summary>The piping part's line groups (with bNumberedOnly, those that have a line number); none without a project.</summary>
@@ -57,5 +57,18 @@
             PipingProject piping = PlantApplication.CurrentProject == null ? null : PlantApplication.CurrentProject.ProjectParts["Piping"] as PipingProject;
             return piping == null ? new PipeLineGroupData[0] : piping.DataLinksManager3d.GetLineGroups(bNumberedOnly).ToArray();
         }
+
+        /// <summary>Reads a switch stored as "1" (on) or "0" (off); any other value counts as the default.</summary>
+        private bool OrthoSwitch(string name, bool defaultOn)
+        {
+            string stored = Setting(name);
+            return defaultOn ? stored != "0" : stored == "1";
+        }
+
+        /// <summary>Stores a switch as "1" (on) or "0" (off).</summary>
+        private void SetOrthoSwitch(string name, bool value, SettingType type)
+        {
+            SetSetting(name, value ? "1" : "0", type);
+        }
     }
 }
